The dialog works out which controls depend on the cyclic option in two places: once when it is shown and again whenever an option checkbox changes. The two copies must be kept in step by hand. The enabling rule should live in one spot, with no change in behaviour.

Today `FormWipe_Shown` reads `WipeOption.HasFlag( WipeOption.Cyclic )` into a local. It interleaves `checkBoxInvertOnBack.Enabled = ! cyclic` and `checkBoxInvertOnRight.Enabled = ! cyclic` with the `Checked` assignments, and near its end it sets `trackBarStep.Enabled` and `comboBoxStep.Enabled` to `cyclic`. `option_CheckedChanged` repeats the same flag read and the same four assignments after `SetOption`. If someone later adds a control that depends on the cyclic mode, it has to be wired into both copies. Forgetting one means the dialog opens in a state that differs from the one a click produces.

I will pull the flag read and the four `Enabled` assignments into one private method. Both handlers will call it. In the shown handler, the checkboxes get their `Checked` values straight from `WipeOption.HasFlag`, and the method runs once after the step controls are filled. I considered folding the shown-time logic into `option_CheckedChanged` and relying on the checkbox events. I rejected that, because setting `Checked` to a value it already has raises no `CheckedChanged`. With `WipeOption` left at zero, nothing would fire and the step controls would keep their designer defaults. An explicit call is the reliable route.

Ordering still works. When `checkBoxCyclic.Checked` changes during `Shown`, `option_CheckedChanged` runs. Its `SetOption` is a no-op, because the flag already matches, so `Changed` is not raised. The handler then calls the new method, and the later explicit call repeats the same result harmlessly. The method takes no arguments and always reads the current `WipeOption`, so it cannot drift from the stored value. Nothing public changes: the `Wipe*` fields, `Changed` and `Show` stay as callers use them.

Take `WipeOption` set to `Cyclic` at show time. Before and after the change, both invert checkboxes end up disabled and the step track bar and combo box end up enabled. Take `WipeOption` set to `InvertOnBack` only. In both versions `checkBoxInvertOnBack` is checked and enabled, and the step controls are disabled. Checking `checkBoxCyclic` afterwards disables the invert boxes and enables the step controls, as before. A test should pin down these enabled states for both initial values and after toggling the cyclic box.

@@ -77,18 +77,14 @@
 			FormUtil.SetTrackbarValue( trackBarStart, start );
 			comboBoxStart.Text = NoUtil.FormatNo( start );
 			FormUtil.AddValues( comboBoxStart, starts );
-			var cyclic = WipeOption.HasFlag( WipeOption.Cyclic );
 			checkBoxInvertOnBack.Checked = WipeOption.HasFlag( WipeOption.InvertOnBack );
-			checkBoxInvertOnBack.Enabled = ! cyclic;
 			checkBoxInvertOnRight.Checked = WipeOption.HasFlag( WipeOption.InvertOnRight );
-			checkBoxInvertOnRight.Enabled = ! cyclic;
-			checkBoxCyclic.Checked = cyclic;
+			checkBoxCyclic.Checked = WipeOption.HasFlag( WipeOption.Cyclic );
 			var step = WipeStep;
 			FormUtil.SetTrackbarValue( trackBarStep, step );
 			comboBoxStep.Text = NoUtil.FormatNo( step );
 			FormUtil.AddValues( comboBoxStep, steps );
-			trackBarStep.Enabled = cyclic;
-			comboBoxStep.Enabled = cyclic;
+			UpdateCyclicControls();
 		}
 		void comboBoxPower_TextChanged(object sender, EventArgs e)
 		{
@@ -156,6 +152,10 @@
 			else if( cb == checkBoxCyclic ) option = WipeOption.Cyclic;
 			else return;
 			SetOption( option, cb.Checked );
+			UpdateCyclicControls();
+		}
+		void UpdateCyclicControls()
+		{
 			var cyclic = WipeOption.HasFlag( WipeOption.Cyclic );
 			checkBoxInvertOnBack.Enabled = ! cyclic;
 			checkBoxInvertOnRight.Enabled = ! cyclic;
